Adding contracts to a multiblend should touch only the contracts that are new. Today GetContract fails when one of the requested contracts is already loaded, and every call takes over missing analysis values again for all contracts loaded earlier. If that step fails, the new contracts stay behind half finished and the same call cannot be repeated.

Contracts already present should be left as they are, neither reloaded nor processed again. New contracts should become available only once they are complete, so that a failed load leaves the existing set untouched and can be retried.

GetContract receives a set of ids and a dictionary that belongs to the caller. It asks the database service for rows for every id, builds the contracts in parallel, adds them to the dictionary, and then runs ParallelTakeOverMissingIngredientAnalysisValuesInContract over every contract in that dictionary with a positive Quantity. That is fine for a single load into an empty dictionary. It fits badly with how the program uses it: callers pass MultiblendContractsById from the global formula related data, which probably lives across several calls while contracts are being added.

Three things follow from this. An id that is already present is fetched and built again, and then Add throws because the key exists. The take-over step reads the whole dictionary, so its work grows with everything loaded before and not only with what this call brings in. And because the contracts are added before the take-over runs, an exception in that step leaves them in the shared dictionary without their analysis values, while a second attempt with the same ids runs into the duplicate key.

Take a dictionary that holds contracts 10 and 11 and a call with the ids 11 and 12. Under the present lines rows for both ids are requested and, assuming ParallelAddContract keys its result by contract id, the copy loop throws an ArgumentException at 11. Whether 12 has been added by then depends on enumeration order. Under the new lines only 12 is requested and built, and the dictionary ends up with 10, 11 and 12, where 10 and 11 are the same instances as before. As a second case, let 10 and 11 both have Quantity 500 and let the call bring in 12 with Quantity 0. Today the take-over runs for 10 and 11, which are not new; afterwards it runs for none, and 12 is still added.

I could swap Add for an indexer assignment or TryAdd, which would silence the duplicate key. The indexer would replace a contract that other parts of the calculation may already hold a reference to, and TryAdd would throw away work just done by the database and the builder. Neither narrows the take-over. Filtering the ids before the query addresses the cause, and the incoming set stays unmodified because I collect the missing ids in a new one. If nothing is missing, the method returns before the database is asked.

Once present ids are skipped, the order of the remaining steps matters more. If contracts were still published before the take-over, a failure there would make the retry skip them as loaded, and they would silently keep their gaps. So the take-over works on the concurrent dictionary that the parallel build fills, and the copy into the caller's dictionary moves to the end. An exception from the query, the build or the take-over then leaves the caller's dictionary as it was. I keep Add in that last loop: a clash there would mean that something else has filled the dictionary in the meantime, and that should not pass unnoticed.

Two consequences need checking. A contract that was loaded with Quantity 0 and gets a positive Quantity later is picked up today by the next call; afterwards it is not, so whatever raises the quantity has to take care of its analysis values. Also, the take-over now runs while the new contracts are not yet in the caller's dictionary. It is handed only the contract and the calculator data, so it probably does not look there, but its body has to confirm that.

The signature stays as it is, so both awaiting callers keep compiling. The summary comment has to describe the new order and scope, and the remark about reading the caller's whole dictionary no longer holds. The opening comment says the method is kept unchanged, which stops being true, so that word goes.

That same header says the file is left out of the build, so tests only become possible where the method is compiled. They should pin down that a mixed set requests only the absent ids and keeps the existing instances, that a set of known ids makes no database call, that the take-over sees new contracts with positive Quantity only, and that a throwing take-over leaves the dictionary unchanged and lets a second call succeed.

@@ -1,4 +1,4 @@
-// GetContract of another generation of RecipeMultiblendDataHelper (from RecipeMultiblendDataHelper.Contracts.cs), kept here unchanged:
+// GetContract of another generation of RecipeMultiblendDataHelper (from RecipeMultiblendDataHelper.Contracts.cs), kept here:
 // built on a multiblend database service that exists nowhere in the tree (MultiblendDatabaseServices.GetRecipeMultiblendContractRowsAsync).
 // RecipeMultiblendDataHelper.Contracts.cs holds the version that builds. This file is left out of the build.
 using Norrorel.Framework.Blobs;
@@ -20,17 +20,29 @@
 public partial class RecipeMultiblendDataHelper
 {
     /// <summary>
-    /// Loads the contract rows for addedContractIds, builds one Contract per non-null row in
-    /// parallel, and copies the results into the caller's multiblendContractsById. Then, for each
-    /// contract with a positive Quantity, it runs
+    /// Loads the contract rows for those addedContractIds that multiblendContractsById does not
+    /// hold yet, and builds one Contract per non-null row in parallel. Then, for each of these new
+    /// contracts with a positive Quantity, it runs
     /// ParallelTakeOverMissingIngredientAnalysisValuesInContract in parallel, passing one shared
-    /// AnalysisCalculatorData to every call.
+    /// AnalysisCalculatorData to every call. The finished contracts are copied into the caller's
+    /// multiblendContractsById last, so a load that fails before that leaves the dictionary as it
+    /// was and can be repeated. Contracts that were there before this call are not reloaded and do
+    /// not go through the analysis step again.
     /// </summary>
     private async Task GetContract(HashSet<int> addedContractIds, Dictionary<int, Contract> multiblendContractsById)
     {
+        // Contracts that are already loaded keep their instance. The ids go into a new set, so the
+        // caller's addedContractIds is not modified.
+        var missingContractIds = addedContractIds
+           .Where(id => !multiblendContractsById.ContainsKey(id))
+           .ToHashSet();
+        if (missingContractIds.Count == 0)
+        {
+            return;
+        }
         var contractsRowModels = await _formulaCache
                 .MultiblendDatabaseServices
-                .GetRecipeMultiblendContractRowsAsync(addedContractIds);
+                .GetRecipeMultiblendContractRowsAsync(missingContractIds);
         // Keyed by row Id; ToDictionary throws if two rows share an Id.
         var listContractById = contractsRowModels.Results.ToDictionary(x => x.Id, x => new ListContract(x));
         // The parallel loop writes from several threads, so results go into a ConcurrentDictionary
@@ -42,12 +54,6 @@
                 (row) =>
                     ParallelAddContract(row, multiblendContractsByIdConcurrentDictionary, listContractById)
         );
-        foreach (var keyValuePair in multiblendContractsByIdConcurrentDictionary)
-        {
-            // Add throws if the caller's dictionary already holds the key, so the ids passed in
-            // must not already be present in multiblendContractsById.
-            multiblendContractsById.Add(keyValuePair.Key, keyValuePair.Value);
-        }
         // Built once and shared by every parallel call below. Only the formula cache is set; the
         // other arguments are null or false.
         var calcualtionData = new AnalysisCalculatorData(
@@ -56,10 +62,9 @@
                 null,
                 false,
                 null);
-        // This reads the caller's whole dictionary, so contracts that were there before this call
-        // are included too. Contracts with Quantity 0 or below are skipped. ToList fixes the set
-        // before the parallel loop starts.
-        var contractsWithPositiveResult = multiblendContractsById
+        // Only the contracts built by this call are read here. Contracts with Quantity 0 or below
+        // are skipped. ToList fixes the set before the parallel loop starts.
+        var contractsWithPositiveResult = multiblendContractsByIdConcurrentDictionary
            .Values
            .Where(c => c.Quantity > 0)
            .ToList();
@@ -69,5 +74,12 @@
                 (contract) =>
                     ParallelTakeOverMissingIngredientAnalysisValuesInContract(contract, calcualtionData)
         );
+        // Copied last, so the caller's dictionary never holds a contract whose analysis step failed.
+        foreach (var keyValuePair in multiblendContractsByIdConcurrentDictionary)
+        {
+            // Ids that were present at the start are filtered out above. Add still throws if the
+            // key has been added to the caller's dictionary in the meantime.
+            multiblendContractsById.Add(keyValuePair.Key, keyValuePair.Value);
+        }
     }
 }
